Once an interstitial load has started, any further request is ignored until the ad SDK reports that the load succeeded or failed. If that report never comes, for example because the network drops mid-request or the SDK loses the callback, interstitials stop for the rest of the session. The close handler's automatic reload is also swallowed. A request should stop counting as pending after a configurable number of seconds, `InterstitialRequestTimeoutSeconds` (default 60; zero or less keeps today's wait-forever behaviour), so the next call can start a fresh load. The abandoned ad must not be able to disturb the new one afterwards.

RequestInterstitial has two early returns. It returns when `IsInterstitialLoad` is true and when `IsInterstitialRequesting` is true. The second flag is set right after `LoadAd` and is only cleared by `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad`. The comment above those guards already admits the consequence: a load that never reports back keeps blocking new requests. PhoenixAds calls `RequestInterstitial` to prepare ads, and `HandleInterstitialClosed` calls it after every close. A single lost callback therefore silently disables interstitials until the app restarts.

The fix I want is an expiry on the pending state, not a change to how success and failure are handled. I add a public static `InterstitialRequestTimeoutSeconds`, a double defaulting to 60. Alongside it goes a private `interstitialRequestStartedUtc`, set together with `IsInterstitialRequesting = true`. The requesting guard becomes `IsInterstitialRequesting && !HasInterstitialRequestTimedOut()`. The helper returns false when the timeout is zero or negative. Otherwise it compares the elapsed `TotalSeconds` since the start time against the timeout with `>=`.

For the clock I use `DateTime.UtcNow` rather than Unity's `Time.realtimeSinceStartup`. The reason is that `RequestInterstitial` runs from inside `HandleInterstitialClosed`, an SDK callback that is probably not always on the main thread. Unity's time APIs generally refuse to run off the main thread. `System` is already imported for `DateTime` and `EventArgs`, so nothing new is needed. UTC also avoids a local clock change around midnight or a daylight-saving shift making a request look older or younger than it is.

A timeout alone creates a new hazard. After a timed-out request we destroy the old `interstitial` and build a new one, but the static handlers stay subscribed to the old object. If the old ad's failure callback arrives late, it clears `IsInterstitialRequesting` while the new load is still in flight. The next call would then destroy the second ad in favour of a third. A late success on the old ad would set `IsInterstitialLoad` to true for an object nobody holds. So before destroying the old instance, `RequestInterstitial` now calls `DetachInterstitialHandlers`, which unsubscribes all five handlers.

I considered filtering stale callbacks by comparing `sender` with the current `interstitial`. However, `HandleInterstitialClosed` is invoked directly with a null sender elsewhere in the program, and that call must keep working. Unsubscribing leaves the handler signatures and their behaviour untouched.

Detaching also runs in the ordinary close path. `HandleInterstitialClosed` calls `RequestInterstitial`, which now removes the close handler from the ad whose close event is currently being raised. C# multicast delegates are invoked from a snapshot, so the running invocation completes normally. `isAdMobInterstitialClosed` has already been set by then, so Update still reports the close. The only callbacks lost are ones from an ad that is about to be destroyed anyway. I also expect `Destroy` to stop most of them already.

Here is a worked example with the default of 60 seconds. A load starts at t=0 and the SDK never answers. A call at t=10 returns early under both the current and the new lines, because 10 is less than 60. A call at t=75 returns early forever under the current lines. Under the new lines the elapsed 75 seconds is at least 60, so the old ad is detached and destroyed, a new `InterstitialAd` is created, `LoadAd` runs, and the start time resets to t=75. With `InterstitialRequestTimeoutSeconds` set to 0, the call at t=75 still returns early, exactly as today.

Some edge cases need checking. `interstitialRequestStartedUtc` starts as `DateTime.MinValue`, but it is only consulted when `IsInterstitialRequesting` is true, and the flag and timestamp are always set together. The `IsInterstitialLoad` guard stays first. A loaded but unshown ad is never thrown away by the timeout, no matter how old its request was. `ShowInterstitialAds`, the banner path and Update are untouched.

The public surface grows by one settable field. Everything callers use today keeps its name and behaviour. The only change they would notice is that a request stuck for 60 seconds or more no longer blocks the next one.

A test should pin down several things. A second `RequestInterstitial` within the timeout leaves `GoogleAdsScript.interstitial` as the same instance. A request after the timeout, which is easiest to reach by setting the timeout to a tiny positive value, replaces the instance. Raising load or failure events on the replaced ad must not change `IsInterstitialLoad`. Finally, a timeout of zero keeps blocking, as the current lines do.

@@ -33,9 +33,19 @@
     /// </summary>
     public static bool IsInterstitialLoad;
     /// <summary>
-    /// True while a load is in flight, so repeated calls cannot start a second load.
+    /// True while a load is in flight, so repeated calls cannot start a second load until
+    /// InterstitialRequestTimeoutSeconds have passed.
     /// </summary>
     static bool IsInterstitialRequesting;
+    /// <summary>
+    /// How long, in seconds, an interstitial load may stay unanswered before RequestInterstitial
+    /// gives up on it and starts a new one. Zero or less waits for the SDK forever.
+    /// </summary>
+    public static double InterstitialRequestTimeoutSeconds = 60;
+    /// <summary>
+    /// UTC time at which the load currently in flight was started.
+    /// </summary>
+    static DateTime interstitialRequestStartedUtc;
 
     public static AdRequest CreateAdRequest()
     {
@@ -147,22 +157,49 @@
             interstitial.Destroy();
     }
 
+    /// <summary>
+    /// A pending load counts as stale once it has gone unanswered for at least
+    /// InterstitialRequestTimeoutSeconds.
+    /// </summary>
+    static bool HasInterstitialRequestTimedOut()
+    {
+        if (InterstitialRequestTimeoutSeconds <= 0)
+        {
+            return false;
+        }
+        return (DateTime.UtcNow - interstitialRequestStartedUtc).TotalSeconds >= InterstitialRequestTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Unhooks the static handlers so a replaced interstitial can no longer change the shared flags.
+    /// </summary>
+    static void DetachInterstitialHandlers(InterstitialAd ad)
+    {
+        ad.OnAdLoaded -= HandleInterstitialLoaded;
+        ad.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        ad.OnAdOpening -= HandleInterstitialOpened;
+        ad.OnAdClosed -= HandleInterstitialClosed;
+        ad.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+    }
+
 
 
     public static void RequestInterstitial()
     {
-        // Only the load, failure and close handlers clear these flags, so a load that never
-        // reports back keeps blocking new requests.
+        // Only the load, failure and close handlers clear these flags. A load that never
+        // reports back blocks new requests until InterstitialRequestTimeoutSeconds have passed.
         if (IsInterstitialLoad)
         {
             return;
         }
-        if (IsInterstitialRequesting)
+        if (IsInterstitialRequesting && !HasInterstitialRequestTimedOut())
         {
             return;
         }
         if (interstitial != null)
         {
+            // The old ad's late callbacks would otherwise clear or set the flags of the new load.
+            DetachInterstitialHandlers(interstitial);
             interstitial.Destroy();
         }
         // The ad unit ID comes from PhoenixAds for the interstitial type.
@@ -174,6 +211,7 @@
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
         interstitial.LoadAd(CreateAdRequest());
         IsInterstitialRequesting = true;
+        interstitialRequestStartedUtc = DateTime.UtcNow;
     }
 
     public static void ShowInterstitialAds()
